A picture placed on a page is always stretched to fill the whole width and height of its placement, so a wide photo put in a square box comes out distorted. Callers should be able to ask for the picture to keep its own proportions, as large as the box allows and centred in it, at every quarter turn. Callers that do not ask must get exactly what they get today.

Drawing takes only a name and a placement, and Matrix takes only the placement. The numbers for the cm operator therefore come purely from Width, Height, X, Y and Quarters, and the unit square is carried onto the full box whatever shape the picture has. Nothing here knows the pixel dimensions, so a caller who wants an undistorted picture has to work out a matching box beforehand, including which side runs along which axis after a turn.

I want the fitting to live in Matrix, because that is where the quarter turn is already normalised to 0 through 3 and where the axis swap matters. Doing it in the caller is the obvious alternative, but PageEditor passes the placement through InPageSpace before calling Drawing, and that step probably adjusts the turn for the page's own rotation; fitting after it means I use the turn that is actually drawn. So Drawing gains an optional DecodedImage whose Width and Height give the proportions, null by default. The existing PageEditor call still compiles and skips the fitting altogether, so its matrix is the same. Having PageEditor offer this choice to its own callers is a separate step.

The calculation is the smaller of the two ratios between box side and picture side, applied to both picture sides, with the leftover space split evenly. For turns 1 and 3 the picture's width runs up the box, so the two pixel dimensions trade places before the ratios are taken. Take a picture of 200 by 100 pixels in a box at x 10, y 20, 100 wide and 100 high. With Quarters 2 the present values a to f are -100, 0, 0, -100, 110, 120. With the proportions kept, the height becomes 50 and y moves to 45, giving -100, 0, 0, -50, 110, 95. With Quarters 1 the present values are 0, 100, -100, 0, 110, 20; the fitted ones are 0, 100, -50, 0, 85, 20, a standing strip in the middle of the same box.

A box side with a negative sign mirrors the picture today, and a plain minimum over signed ratios would pick the wrong scale and flip the other side too. I compare absolute sizes and copy the sign back, which also keeps the centring right. A box with a zero side simply collapses both sides to zero. A picture with a zero dimension would break the division, but the decoder probably never yields one; that still has to be checked. The comment saying the image always fills the box stops being true and needs rewording.

Tests should pin the six numbers for all four turns with a wide and a tall picture, and one case where the shapes already match, so that fitting changes nothing. One mirrored box is worth including. A call without the new argument should keep giving the stretched values above, since that is what existing callers rely on.

@@ -49,11 +49,15 @@
     }
 
     /// <summary>The operators that draw <paramref name="name"/> at <paramref name="at"/>.</summary>
-    public static PdfStream Drawing(PdfName name, ImagePlacement at)
+    /// <remarks>
+    /// The picture is stretched over the whole box unless <paramref name="proportions"/> is given.
+    /// Then it keeps the shape of that image, as large as the box allows and centred in it.
+    /// </remarks>
+    public static PdfStream Drawing(PdfName name, ImagePlacement at, DecodedImage? proportions = null)
     {
         // The page's own content may have left a transformation in place, so its saved
         // state is restored first and the drawing gets a graphics-state save of its own.
-        string matrix = Matrix(at);
+        string matrix = Matrix(at, proportions);
         // The leading Q pairs with the q that Guard writes, so this stream is only valid after a
         // Guard stream in the same page.
         var operators = new StringBuilder()
@@ -65,14 +69,34 @@
         return Content(operators.ToString());
     }
 
-    private static string Matrix(ImagePlacement at)
+    private static string Matrix(ImagePlacement at, DecodedImage? proportions)
     {
-        // Rotated cases swap which side runs along which axis, but the image still fills the same
-        // Width by Height box.
+        // Rotated cases swap which side runs along which axis, but the box is the same Width by
+        // Height one. The image fills it, or the part of it that has the image's own shape.
         double w = at.Width, h = at.Height, x = at.X, y = at.Y;
+        var quarters = ((at.Quarters % 4) + 4) % 4;
+
+        if (proportions is not null)
+        {
+            // On its side, the image's width runs up the box and its height runs across it.
+            bool sideways = quarters % 2 == 1;
+            double across = sideways ? proportions.Height : proportions.Width;
+            double up = sideways ? proportions.Width : proportions.Height;
+
+            // A negative side mirrors the image, so sizes are compared without their signs.
+            double scale = Math.Min(Math.Abs(w) / across, Math.Abs(h) / up);
+            double fittedWidth = Math.CopySign(across * scale, w);
+            double fittedHeight = Math.CopySign(up * scale, h);
+
+            // Whatever is left over is shared equally between the two edges.
+            x += (w - fittedWidth) / 2;
+            y += (h - fittedHeight) / 2;
+            w = fittedWidth;
+            h = fittedHeight;
+        }
 
         // Each is the image's own unit square carried to where it belongs.
-        var (a, b, c, d, e, f) = (((at.Quarters % 4) + 4) % 4) switch
+        var (a, b, c, d, e, f) = quarters switch
         {
             1 => (0.0, h, -w, 0.0, x + w, y),
             2 => (-w, 0.0, 0.0, -h, x + w, y + h),
